The check that decides whether a ticket item discount needs supervisor approval also works out and stores the entered percentage, and its nested formula spells out the zero-value guard and the conversion to a percentage separately for each discount type. Make the calculation readable in one pass and keep the approval check free of side effects. Percentages and approval decisions must stay exactly as they are.

CanSetTicketItemDiscount reads like a question, but its first act is to assign EnteredPercentage. OnTicketItemDiscountDone then passes that property to Supervisor.GetPermission, so the number the supervisor request receives is only right because the condition happened to run just before. Nothing at the call site says so. Anyone who reorders those lines, or asks the question from somewhere else, changes state without meaning to.

The formula itself is the second awkward part. Both discount types need the same thing, an amount expressed as a percentage of Value with zero standing in when Value is zero, yet each branch writes it out with its own nested conditional. The parentheses are placed differently too: in the percentage branch the multiplication by 100 sits inside the guard, in the value branch it sits outside. The results agree, since zero times 100 is still zero, but a reader has to prove that before trusting it.

I want one small helper, ToPercentageOfValue, that owns the guard and the conversion, and a CalculateEnteredPercentage method that only says what differs between the types. A percentage discount is added to the converted present value; a value discount is summed with the present value first and then converted. OnTicketItemDiscountDone assigns the property explicitly before asking the question, which leaves CanSetTicketItemDiscount as a pure read. I considered turning EnteredPercentage into a computed property, but then it would follow every change to the discount or quantity instead of holding the figure from the moment Done is pressed, and that is a visible difference I do not want. Keeping the assignment in the handler preserves the timing.

With Value 50 and PresentValue 10, a 10 percent discount gives 10 + 20 = 30 today, and a value discount of 5 gives 15 / 50 * 100 = 30. The new lines divide and multiply in the same order, so both stay 30 with no shift in rounding. The case to be careful with is a Value of 0. There a 10 percent discount still yields 10, because only the present value share drops to zero, while a value discount of 5 yields 0. Putting the guard around the whole percentage branch would wrongly turn that 10 into 0, so the helper has to apply to the present value alone in that branch. The comment on the formula needs to move with the code, and the remark about zero belongs on the helper.

A test should pin those four results, reading EnteredPercentage after DoneCommand runs, and should check that the figure handed to the supervisor request is the same one. The approval condition keeps its text, so its outcome for a given percentage does not move. The discount page works with the view model through its discount properties and the SetTicketItemDiscount event, none of which change, and both new methods are private, so it needs no adjustment.

@@ -97,20 +97,24 @@
             DoneCommand = new Command(OnTicketItemDiscountDone);
         }
 
+        private double CalculateEnteredPercentage()
+        {
+            // Adds the present value, as a percentage of Value, to the discount. Example: with
+            // PresentValue 10 and Value 50, a 10 percent discount gives 10 + 20 = 30 and a value
+            // discount of 5 gives (5 + 10) / 50 * 100 = 30.
+            return DiscountType == DiscountType.Percentage
+                ? DiscountValue + ToPercentageOfValue(PresentValue)
+                : ToPercentageOfValue(DiscountValue + PresentValue);
+        }
+
+        private double ToPercentageOfValue(double amount)
+        {
+            // A Value of 0 gives 0 instead of dividing by zero.
+            return Value == 0d ? 0d : (amount / Value) * 100d;
+        }
+
         private bool CanSetTicketItemDiscount()
         {
-            // Adds the present value, as a percentage of Value, to the discount. Example: Price 5
-            // and PresentQty 2 give PresentValue 10 and Value 50. A 10 percent discount gives 10 +
-            // 20 = 30; a value discount of 5 gives (5 + 10) / 50 * 100 = 30. A Value of 0 gives 0
-            // instead of dividing by zero.
-            EnteredPercentage = DiscountType == DiscountType.Percentage
-                ? DiscountValue + ((Value == 0d)
-                    ? 0d
-                    : ((PresentValue / Value) * 100d))
-                : ((Value == 0d)
-                    ? 0d
-                    : (DiscountValue + PresentValue) / Value) * 100d;
-
             // True means no approval is needed. A null or zero user maximum sends every percentage
             // above 0 and up to 100 to a supervisor, unless the item is switched.
             return (EnteredPercentage == 0d || EnteredPercentage > 100d || IsSwitchedItem)
@@ -121,6 +125,8 @@
 
         private void OnTicketItemDiscountDone()
         {
+            EnteredPercentage = CalculateEnteredPercentage();
+
             if (!CanSetTicketItemDiscount())
             {
                 Supervisor.GetPermission(TicketItemGuid, EnteredPercentage, OnSupervisorApprovalDone,
